Proxy bypass rows do not match the list Windows actually applies. The collector only finds ProxyOverride when the value name has that exact casing. It splits on semicolons alone, so "intranet 10.*" becomes one address and a space after a semicolon ends up in the stored address. "<LOCAL>" is reported as if it were a host, and an address typed twice gives two rows with the same identity. Each setting should yield every real address once, clean of white space, in its original order and first spelling. Anything already tidy must be collected as before.

The job of this collector is to turn one ProxyOverride string into rows keyed by setting and address. The loop that does it is very literal: it splits on ';' and skips a piece only if it is empty or equals "<local>" exactly. Every other piece goes on to become a row, whatever surrounds it and however often it appears.

That is narrower than what people put into the value. Proxy bypass lists on Windows are accepted with semicolons or white space between entries, and a hand-typed list often has a space after each semicolon. Host names are compared without regard to case, and I expect the local-addresses token to be as well. The report should describe the list as it takes effect, not its punctuation.

Take "*.corp; 10.*;<LOCAL>;*.corp". The present lines produce four pieces: "*.corp", " 10.*" with its leading space, "<LOCAL>" and "*.corp" again. None is empty and none equals "<local>", so all four pass the check. What I want is two: "*.corp" and "10.*". The second piece matters as much as the duplicate, because " 10.*" on one machine and "10.*" on another look like different addresses to anyone grouping the report.

A second example is "intranet 10.*", with only a space between the entries. Today it contains no semicolon, so it goes through whole as a single address that matches nothing real. With white space treated as a separator it gives "intranet" and "10.*". Trimming each piece would fix the stray space in the first example but not this one, which is why I split on white space rather than call Trim. Neither host names nor address patterns contain spaces, so nothing legitimate is broken apart.

Duplicates deserve attention because of the constructor. It adds IELanSettingID and BypassAddress to identityColumns, so two equal addresses under one setting are two rows with the same identity. What the shared table code does with such a pair would have to be checked there; it probably uses those columns to match rows, and then the pair is at best redundant. Handing over each address once makes the declared identity true at the source.

I compare duplicates with StringComparer.OrdinalIgnoreCase, because "*.corp" and "*.Corp" bypass the same hosts. The first spelling wins and entries keep the order in which they are written, so a tidy list without repeats comes out exactly as it does now. A Dictionary beside the result list does the tracking. It lives in System.Collections.Generic, which the file already imports, and a set type would possibly need another assembly reference for no real gain.

The value lookup has the same kind of literalness. It copies all value names into keyValues, sorts them and runs BinarySearch for "ProxyOverride". The default string comparison there is case-sensitive, so a value written by a script as "proxyoverride" gives a negative result and the worker returns without a row. Registry value names are case-insensitive to Windows, so that setting is in force while the report says nothing about it.

So I replace the sort and search with a plain walk over GetValueNames that compares with OrdinalIgnoreCase and reads the value under the name it finds. A key cannot hold two names that differ only in case, so the first match is the only one. I could skip the names and call GetValue directly, but how that wrapper treats a missing value would need checking, and the present code takes care to look first. Keeping the look-then-read order avoids relying on an answer I do not have.

The outcomes around the final null save need care. A missing value and an empty one both return before it today, and they still do: ReadProxyOverride gives null when no name matches, and the existing IsNullOrEmpty check catches null and empty alike. A value such as "<local>" or ";;" is different. It passes that check, yields no entries and goes on to the final null save. That stays so, because ParseBypassList returns an empty list and the loop simply runs zero times.

One input changes sides quietly: a value that consists of a single space. At present it is neither empty nor "<local>", so it counts as an address made of one space. Under the new splitting it yields nothing and the setting still reaches the final null save. I extend the comments there so the next reader does not take an empty list for an early return.

I put the splitting in a method of its own, ParseBypassList, rather than growing the condition inside the loop. The rules now cover separators, the token and repeats, and the loop body should be left with the lock and the row. It also separates the text handling from the registry, so it can be exercised without a remote machine. I make it internal for that reason; the method that reads the key stays private because it needs a live key.

The workers run on several threads, so shared state is worth a thought. The separator array is static and readonly, and Split only reads it. The result list and the dictionary are created per call, so nothing crosses between workers, and the parsing happens before the loop takes the lock on tbl.

There is one consequence to check outside this class. The comment beside the loop says that TableIELanSettings records the local-addresses token as BypassProxyForLocalAddresses. If that code compares case-sensitively, "<LOCAL>" would be dropped here and probably not be reflected there. Dropping it is still right, since it is not an address, but the other comparison deserves a look. Addresses already stored with stray spaces will also show up in clean form at the next collection, which is the visible result people should expect.

Tests should pin the parser: "*.corp;;<local>;10.*" still gives "*.corp" and "10.*"; "*.corp; 10.*;<LOCAL>;*.Corp" gives those same two in that order and spelling; "intranet 10.*" gives two entries; tabs and line breaks separate like spaces; and "<local>", ";;" and a lone space give an empty list. A token such as "<-loopback>" should come through as an entry, as it does now, because only the local-addresses token has another home. The value name in different casing is best checked against a real key.

@@ -1,10 +1,13 @@
 /*
  * Collects each proxy bypass entry from per-user ProxyOverride registry values into
- * NetworkResourcesIELanSettingsBypass rows, one row per entry. CollectDataImpl reads the rows
- * already stored in NetworkResourcesIELanSettings, joined to their profile SID and host name, and
+ * NetworkResourcesIELanSettingsBypass rows, one row per distinct entry of a setting.
+ * CollectDataImpl reads the rows already stored in NetworkResourcesIELanSettings, joined to their
+ * profile SID and host name, and
  * applies the data-collection filter. It then queues one worker per setting row on a
  * MultiThreadedDataCollector. Each worker reads ProxyOverride for that SID on that host, splits it
- * on ';' and saves every non-empty entry other than "<local>", tagged with the setting's ID.
+ * on semicolons and white space, and saves every distinct entry other than "<local>", tagged with
+ * the setting's ID. Value name, "<local>" and repeated entries are all matched without regard to
+ * case, as Windows does.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,22 @@
 {
   class TableIELanSettingsBypass : Table
   {
+    // Registry value that holds the bypass list. Its name may be stored in any casing.
+    const string proxyOverrideValueName = "ProxyOverride";
+
+    // Entry that stands for "bypass proxy for local addresses". It is a switch, not an address.
+    const string localAddressesToken = "<local>";
+
+    // Bypass entries may be separated by semicolons, by white space, or by both together.
+    // The array is shared by all workers and is only ever read.
+    static readonly char[] bypassSeparators = new char[] { ';', ' ', '\t', '\r', '\n' };
+
     public TableIELanSettingsBypass(string connectionString)
       : base(connectionString)
     {      
       // One setting yields a row per bypass address, so BypassAddress joins IELanSettingID in
-      // identityColumns.
+      // identityColumns. ParseBypassList returns each address once per setting, so the pair is
+      // unique among the rows collected for that setting.
       identityColumns.Add("IELanSettingID");
       identityColumns.Add("BypassAddress");
       Initialize<AllTables.NetworkResourcesIELanSettingsBypassDataTable>();
@@ -114,9 +128,27 @@
     }
 
     /// <summary>
+    /// Returns the text of ProxyOverride under the given Internet Settings key, or null if the key
+    /// has no such value. Registry value names are case-insensitive, so the name is matched that
+    /// way and the value is read under the name that was found.
+    /// </summary>
+    static string ReadProxyOverride(RegistryAccess.RegKey key)
+    {
+      foreach (string name in key.GetValueNames())
+      {
+        if (String.Equals(name, proxyOverrideValueName, StringComparison.OrdinalIgnoreCase))
+          return Convert.ToString(key.GetValue(name));
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Every early return here skips the final null save: no connection, an empty SID, a missing
     /// key, or a missing or empty ProxyOverride. Exceptions are caught outside the using block, so
     /// the registry connection is already disposed when they are logged.
+    /// A ProxyOverride that is present but holds no address, only separators or the
+    /// local-addresses token, is not an early return: it saves no row and reaches the null save.
     /// </summary>
     void CollectDataThreaded(CollectThreadParams param, SaveCallback<AllTables.NetworkResourcesIELanSettingsBypassRow> saveHandler, AllTables.NetworkResourcesIELanSettingsBypassDataTable tbl, ProgressCounter progressCounter)
     {
@@ -138,27 +170,16 @@
           if (key == null)
             return;
 
-          List<string> keyValues = new List<string>();
-          foreach (string str in key.GetValueNames())
-            keyValues.Add(str);
-          keyValues.Sort();
-
-          // The names are sorted because BinarySearch requires sorted input. A missing
-          // ProxyOverride ends the work for this setting.
-          if (keyValues.BinarySearch("ProxyOverride") < 0)
-            return;
-          string theString = Convert.ToString(key.GetValue("ProxyOverride"));
+          // A missing or empty ProxyOverride ends the work for this setting.
+          string theString = ReadProxyOverride(key);
           if (String.IsNullOrEmpty(theString))
             return;
 
-          // For example, "*.corp;;<local>;10.*" gives two rows, "*.corp" and "10.*". The empty
-          // piece and "<local>" are skipped; TableIELanSettings records the latter as
+          // For example, "*.corp; 10.*;<LOCAL>;*.Corp" gives two rows, "*.corp" and "10.*".
+          // "<local>" is left out in any casing; TableIELanSettings records it as
           // BypassProxyForLocalAddresses.
-          foreach (string ov in theString.Split(new char[] { ';' }))
+          foreach (string ov in ParseBypassList(theString))
           {
-            if (String.IsNullOrEmpty(ov) || ov == "<local>")
-              continue;
-
             AllTables.NetworkResourcesIELanSettingsBypassRow row;
             // The lock covers creating, filling and saving each row, so across workers the
             // saveHandler calls from this method run one at a time on tbl.
@@ -179,9 +200,36 @@
       catch (System.Security.SecurityException ex) { LogFile.Log(LogLevels.LogError, "Cannot connect to {0}, ({1})", hostName, ex.Message); }
       catch (Exception ex) { LogFile.Log(LogLevels.LogError, "Cannot connect to {0}, ({1})", hostName, ex.Message); }
 
-      // Reached after all entries are saved or after a caught exception; none of the early returns
-      // above reach it.
+      // Reached after all entries are saved, also when the list holds no address at all, or after
+      // a caught exception; none of the early returns above reach it.
       saveHandler(null, hostName);
+    }
+
+    /// <summary>
+    /// Splits the text of ProxyOverride into the addresses it lists. Empty pieces and the
+    /// local-addresses token are left out. An address that occurs more than once, in whatever
+    /// casing, is returned once, at the place and in the spelling of its first occurrence.
+    /// The result is empty if the text lists no address.
+    /// </summary>
+    internal static List<string> ParseBypassList(string proxyOverride)
+    {
+      List<string> entries = new List<string>();
+      // Host names are case-insensitive, so "*.corp" and "*.Corp" are the same entry.
+      Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (string piece in proxyOverride.Split(bypassSeparators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (String.Equals(piece, localAddressesToken, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        if (seen.ContainsKey(piece))
+          continue;
+
+        seen.Add(piece, true);
+        entries.Add(piece);
+      }
+
+      return entries;
     }
 
     public static int nADPageSize = 10;
